In the gift card payment dialog, a card that has already been added to the grid cannot be corrected. If the number or amount is wrong, the user has to delete the row and enter everything again, and the new row goes to the end. Users should be able to double-click a row to bring it back into the inputs, change it and confirm it in the same position, or double-click it again to give up. The row's old amount must not count against its own replacement. Saving with an unconfirmed correction must be refused with a message.

The dialog knows two operations on its list: btnAdd_Click appends a new tblGiftCardOperationArticle, and btnDelete_Click removes the focused one. There is nothing between them. A mistyped number or amount therefore costs a delete plus a full re-entry, and since Add always appends, the corrected card ends up last instead of where it was.

Entering the corrected card first and deleting the wrong one afterwards does not work either, because the budget check sums every article already in the list. Take a RemainedPrice of 800 with articles of 300 and 200, where the 300 should have been 600. Adding 600 gives 300 + 200 + 600 = 1100, which is above 800, so it is rejected even though the intended final state, 200 + 600 = 800, fits exactly.

What I want is a state in which the inputs describe a replacement and not an addition. A single private field, _editingArticle, is enough: null means the dialog behaves as it does now, and non-null means the next confirmation swaps that article. The article stays in the list during the correction, so giving up needs no restoring of data, only clearing the field.

The budget then has to ignore the article under correction. The expression that falls back from a non-positive article price to the card price is written out in the Add check, in the prefill after adding, in the card combo handler and in GiftCardDisplay.Price. Touching three sums separately to exclude one row invites a mismatch, so I put the rule in GetArticlePrice and the remainder in GetUnusedPrice, and let all four places use them.

With the same numbers, correcting the 300 row gives an unused amount of 800 − 200 = 600. The new check asks whether the entered price is greater than that: 600 passes and 601 is refused. When nothing is being corrected, comparing the price with the remainder is the same inequality as comparing the total with RemainedPrice, so adding 600 next to an existing 300 is still refused, because only 500 is left.

For the swap I considered changing the properties of the existing article directly. I prefer to build a fresh article exactly as Add does and store it at the old index. The result is then what delete followed by add already gives, with a new ID and a new server date, but with the position kept. It also means an article that may be attached to a data context elsewhere is not altered field by field from a dialog.

Double-click is the natural gesture, but a grid view also raises it for column headers and empty space, where the focused row has nothing to do with the click. A hit test guards against that. An editable cell can also open its own editor and swallow the double-click, so I switch cell editing off for the view. Name, Price and Number in GiftCardDisplay only have getters, so nothing could be changed in a cell anyway. I assume gridView1 is an ordinary GridView; its declaration still has to be checked for the hit-test call.

Loading a row sets the type combo and then the card combo. The type combo's change handler probably reloads the card list, so the order matters. _editingArticle has to be set before either of them, because the card handler prefills the amount from the unused budget. After the combos settle, I write the row's own number and amount over that prefill.

The card may no longer be among those on offer, in which case one of the combos has no selected row. btnAdd_Click needs both selections, so carrying on would leave the user with a correction that cannot be confirmed. In that case I put the previous selections back, leave the correction state and show a message. An article without a card object is skipped altogether, since there is no type to select.

FrmFastSettlement passes a gift card header id together with its article list, and delete already refuses rows of another header when one is preselected. A correction must obey the same restriction, or a user could change through double-click what they cannot delete. I move that condition into CanChangeArticle and use it for both; for delete it says the same thing as before. The constructor signature does not change, so that caller is unaffected.

Delete can hit the row that is being corrected. The field would then point at an article that is no longer in the list, and the later IndexOf would return −1. So removing that row ends the correction as well. If another row is removed during a correction, the correction goes on, but the displayed remainder has to be recomputed because more of the budget is free.

Save needs a decision too. If a row is loaded and its amount changed but never confirmed, closing with OK would hand back the old value without a word. Confirming it automatically would mean running the whole validation from Save, with its own failure paths. Refusing with a message and moving the focus to the Add button is simpler, and the user can still drop the correction by double-clicking the row again.

The mode must be visible, so the Add button gets a different caption while a row is loaded, and its designed caption is kept to be put back. Ending a correction also clears the number box, so that the next press of Add does not quietly enter the same card number once more. When the budget check fails during a correction, focus goes to the number box and not to Save, because Save would be refused at that point.

A test should pin the 800 case: with rows 300 and 200, correcting the first to 600 succeeds, the list still has two articles with 600 first, and 601 leaves the list untouched. It should also cover a second double-click leaving the row as it was, Save refusing while a row is loaded, deletion of the loaded row returning the dialog to plain adding, and rows of another header ignoring the double-click when a header is preselected.

@@ -3,8 +3,11 @@
  * operation article in GiftCardOperationArticle for the caller to read after the dialog returns
  * OK. The user picks a card type, then a card of that type, then enters a card number and, for
  * manual types, an amount. Each add is checked so that the total of all articles never exceeds
- * RemainedPrice. The grid is rebuilt from the list after every add or delete, through the
- * GiftCardDisplay wrapper. Only the Save button sets the OK result.
+ * RemainedPrice. Double-clicking a grid row loads its article back into the inputs, and the next
+ * add then replaces that article in place instead of appending; a second double-click on the row
+ * gives the correction up. The grid is rebuilt from the list after every add, correction or
+ * delete, through the GiftCardDisplay wrapper. Only the Save button sets the OK result, and it
+ * refuses to do so while a correction is unconfirmed.
  */
 using BLL;
 using BLL.LINQ;
@@ -24,10 +27,19 @@
         /// </summary>
         public static Guid Id = new Guid("5019efee-97e3-4490-af4f-d39289021870");
         /// <summary>
-        /// When set, the type combo is locked to this header, and delete only removes rows whose
-        /// card belongs to it.
+        /// When set, the type combo is locked to this header, and only rows whose card belongs to
+        /// it can be deleted or corrected.
         /// </summary>
         private Guid? _selectedGiftCardId;
+        /// <summary>
+        /// Article being corrected, or null while the inputs describe a new one. It stays in the
+        /// list until it is replaced, but its price is left out of the budget meanwhile.
+        /// </summary>
+        private BLL.LINQ.tblGiftCardOperationArticle _editingArticle;
+        /// <summary>
+        /// Designed caption of the Add button, put back when a correction ends.
+        /// </summary>
+        private string _addButtonText;
         public List<BLL.LINQ.tblGiftCardOperationArticle> GiftCardOperationArticle { get; private set; }
         public BLL.LINQ.tblGiftCardHeader GiftCardHeader { get; private set; }
         /// <summary>
@@ -57,6 +69,11 @@
             this.ExceptEqualEnterAndTab.Add(txtGiftCardNumber);
             this.ExceptEqualEnterAndTab.Add(btnSave);
             _selectedGiftCardId = selectedGiftCardId;
+            _addButtonText = btnAdd.Text;
+            // A cell editor would take the double-click that starts a correction. The row
+            // properties are read-only, so no cell needs an editor.
+            gridView1.OptionsBehavior.Editable = false;
+            gridView1.DoubleClick += gridView1_DoubleClick;
 
             // Each combo's dropdown is reduced to one column: the header name, or the card price.
             cmbGiftCardHeader.Properties.Columns.Clear();
@@ -127,8 +144,9 @@
         }
 
         /// <summary>
-        /// Validates the selection, the card number and the amount, then appends a clearing article
-        /// if the new total still fits RemainedPrice.
+        /// Validates the selection, the card number and the amount, then appends a clearing
+        /// article, or puts it in place of the one being corrected, if the new total still fits
+        /// RemainedPrice.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -185,21 +203,22 @@
 
             // Manual cards use the typed amount; others always use the card's fixed price.
             long giftCardPrice = isMannualGiftCard ? long.Parse(txtGiftPrice.Text) : selectedGiftCard.Price;
-            // Existing articles are valued like the grid's Price column: a non-positive article
-            // price falls back to the card price, or 0. Example: RemainedPrice 800, existing 300,
-            // new 600 gives 900, which is rejected.
-            long allArticlePrice = this.GiftCardOperationArticle.Sum(p => p.Price <= 0 ? (p.tblGiftCard?.Price ?? 0) : p.Price) + giftCardPrice;
-
-            if (allArticlePrice > RemainedPrice)
+            // Example: RemainedPrice 800, existing 300 leaves 500, so a new 600 is rejected. When
+            // that 300 is itself being corrected, all 800 are available.
+            if (giftCardPrice > GetUnusedPrice())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("مجموع مبلغ انتخابی بیشتر از مبلغ مانده فاکتور می باشد.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                btnSave.Focus();
+                // Save is refused during a correction, so the focus stays on the inputs then.
+                if (_editingArticle == null)
+                    btnSave.Focus();
+                else
+                    txtGiftCardNumber.Focus();
             }
             else
             {
                 // The coding account is the header's payment coding when IsInternal is true,
                 // otherwise its clearing debit coding.
-                GiftCardOperationArticle.Add(new tblGiftCardOperationArticle()
+                var article = new tblGiftCardOperationArticle()
                 {
                     ID = Guid.NewGuid(),
                     Date = ServerUtils.GetServerDate(),
@@ -213,13 +232,23 @@
                     CodingBesName = "",
                     Description = "",
                     Price = giftCardPrice,
-                });
+                };
+                if (_editingArticle == null)
+                {
+                    GiftCardOperationArticle.Add(article);
+                }
+                else
+                {
+                    // The corrected article takes the old one's position, so the row order stays.
+                    GiftCardOperationArticle[GiftCardOperationArticle.IndexOf(_editingArticle)] = article;
+                    EndEditing();
+                }
                 hGrid1.DataSource = GiftCardOperationArticle.Select(p => new GiftCardDisplay(p)).ToList();
                 if (isMannualGiftCard)
                 {
                     // For manual cards, the amount box is prefilled with what is left of the
                     // budget. Example: 800 − 300 = 500.
-                    txtFactorRemainedPrice.Text = txtGiftPrice.Text = (this.RemainedPrice - this.GiftCardOperationArticle.Sum(p => p.Price <= 0 ? (p.tblGiftCard?.Price ?? 0) : p.Price)).ToString();
+                    txtFactorRemainedPrice.Text = txtGiftPrice.Text = GetUnusedPrice().ToString();
                 }
                 txtGiftCardNumber.Focus();
             }
@@ -227,6 +256,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Closing now would silently drop what the user typed for the loaded row.
+            if (_editingArticle != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("ویرایش ردیف انتخاب شده هنوز ثبت نشده است.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnAdd.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -235,9 +271,15 @@
         {
             // Does nothing without a focused row. When a header is preselected, rows for other
             // headers stay undeleted.
-            if (this.CurrentRowItem == null || _selectedGiftCardId != null && (this.CurrentRowItem.TblGiftCardOperationArticle.tblGiftCard.GiftCardHeaderID != (_selectedGiftCardId ?? Guid.Empty)))
-                return;
-            this.GiftCardOperationArticle.Remove(this.CurrentRowItem.TblGiftCardOperationArticle);
+            var article = this.CurrentRowItem?.TblGiftCardOperationArticle;
+            if (article == null || !CanChangeArticle(article))
+                return;
+            this.GiftCardOperationArticle.Remove(article);
+            // Deleting the loaded row ends its correction; deleting another one only frees budget.
+            if (article == _editingArticle)
+                EndEditing();
+            else if (_editingArticle != null)
+                txtFactorRemainedPrice.Text = GetUnusedPrice().ToString();
             hGrid1.DataSource = GiftCardOperationArticle.Select(p => new GiftCardDisplay(p)).ToList();
         }
 
@@ -263,8 +305,7 @@
             lblGiftPrice.Visible = txtGiftPrice.Visible = isGiftCardMannual;
             if (isGiftCardMannual)
             {
-                long? val = RemainedPrice - this.GiftCardOperationArticle?.Sum(p => p.Price <= 0 ? (p.tblGiftCard?.Price ?? 0) : p.Price);
-                txtFactorRemainedPrice.Text = txtGiftPrice.Text = val.ToString();
+                txtFactorRemainedPrice.Text = txtGiftPrice.Text = GetUnusedPrice().ToString();
             }
         }
 
@@ -283,6 +324,90 @@
             }
             else
                 btnAdd.Focus();
+        }
+
+        /// <summary>
+        /// Starts or gives up the correction of the double-clicked row. Double-clicks on column
+        /// headers or empty space are ignored.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gridView1.CalcHitInfo(gridView1.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+            var article = this.CurrentRowItem?.TblGiftCardOperationArticle;
+            if (article?.tblGiftCard == null || !CanChangeArticle(article))
+                return;
+            if (article == _editingArticle)
+                EndEditing();
+            else
+                BeginEditing(article);
+        }
+
+        /// <summary>
+        /// Loads an article into the inputs so that the next add replaces it.
+        /// </summary>
+        private void BeginEditing(BLL.LINQ.tblGiftCardOperationArticle article)
+        {
+            object previousHeaderId = cmbGiftCardHeader.EditValue;
+            object previousCardId = cmbGiftCard.EditValue;
+
+            // Set before the combos, because their change handlers already use the unused amount.
+            _editingArticle = article;
+            cmbGiftCardHeader.EditValue = article.tblGiftCard.GiftCardHeaderID;
+            cmbGiftCard.EditValue = article.GiftCardID;
+
+            // A card that is no longer offered could not be confirmed again.
+            if (cmbGiftCardHeader.GetSelectedDataRow() == null || cmbGiftCard.GetSelectedDataRow() == null)
+            {
+                cmbGiftCardHeader.EditValue = previousHeaderId;
+                cmbGiftCard.EditValue = previousCardId;
+                EndEditing();
+                DevExpress.XtraEditors.XtraMessageBox.Show("این کارت گیفت دیگر قابل انتخاب نیست.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            btnAdd.Text = "ثبت ویرایش";
+            txtGiftCardNumber.Text = article.GiftCardNumber.ToString();
+            txtGiftPrice.Text = GetArticlePrice(article).ToString();
+            txtFactorRemainedPrice.Text = GetUnusedPrice().ToString();
+            txtGiftCardNumber.Focus();
+        }
+
+        /// <summary>
+        /// Returns the inputs to adding new articles. The number is cleared so that the next add
+        /// does not repeat the card that was loaded.
+        /// </summary>
+        private void EndEditing()
+        {
+            _editingArticle = null;
+            btnAdd.Text = _addButtonText;
+            txtGiftCardNumber.Text = "";
+            txtFactorRemainedPrice.Text = txtGiftPrice.Text = GetUnusedPrice().ToString();
+        }
+
+        /// <summary>
+        /// With a preselected header, only articles of that header may be deleted or corrected.
+        /// </summary>
+        private bool CanChangeArticle(BLL.LINQ.tblGiftCardOperationArticle article)
+        {
+            return _selectedGiftCardId == null || article.tblGiftCard.GiftCardHeaderID == _selectedGiftCardId.Value;
+        }
+
+        /// <summary>
+        /// Part of RemainedPrice not covered by the articles, leaving out the one being corrected.
+        /// </summary>
+        private long GetUnusedPrice()
+        {
+            return RemainedPrice - (this.GiftCardOperationArticle?.Where(p => p != _editingArticle).Sum(p => GetArticlePrice(p)) ?? 0);
+        }
+
+        /// <summary>
+        /// A non-positive stored price falls back to the card's price, or 0 without a card.
+        /// </summary>
+        private static long GetArticlePrice(BLL.LINQ.tblGiftCardOperationArticle article)
+        {
+            return article.Price <= 0 ? (article.tblGiftCard?.Price ?? 0) : article.Price;
         }
 
         /// <summary>
@@ -303,7 +428,7 @@
             /// A non-positive stored price falls back to the card's price, or 0 without a card;
             /// Add's total uses the same rule.
             /// </summary>
-            public long Price { get => TblGiftCardOperationArticle.Price <= 0 ? (TblGiftCardOperationArticle.tblGiftCard?.Price ?? 0) : TblGiftCardOperationArticle.Price ; }
+            public long Price { get => GetArticlePrice(TblGiftCardOperationArticle); }
             public int Number { get => TblGiftCardOperationArticle.GiftCardNumber; }
         }
     }
